In DownloadHistory, the constructor and Snapshot mark records by iterating over a LINQ Where filter. The filter is written as an anonymous method whose parameter has the same name as the loop variable. These loops change the records, so they should read as plain loops with the condition in view. Behaviour must stay exactly the same.

Two places mark records today. On load, every record whose status is "downloading" becomes "interrupted" and sets changed. In Snapshot, when markSeen is true or an id is given, every unseen record that is not downloading and matches (markSeen || row.id == id) becomes seen and sets changed. Both are one-line foreach statements over records.Where(delegate(DownloadRecord row) { ... }), and the iteration variable is also called row. That compiles, because the loop variable's scope does not cover the collection expression. It still leaves two different row bindings on one line. It also hides that the loop mutates the very objects the filter selected, and it sends a simple in-place update through an iterator and a delegate.

I would rather iterate records directly and test the condition inside the loop body, not convert the anonymous methods to lambdas. Lambdas would still shadow the name and keep the side effect inside a query. An in-body test keeps the filter and the mutation in one place. The loops change only fields of existing objects and never the list, so iterating records directly is safe. I leave the Select projection, OpenTarget and Prune alone. Their delegates only select rows and change none of them, and there the anonymous-method form does no harm.

The Snapshot condition needs a correct negation, because I want to skip the rows the old filter would have rejected. The old filter keeps rows where !row.seen && row.status != "downloading" && (markSeen || row.id == id). So the skip test is row.seen || row.status == "downloading" || (!markSeen && row.id != id). Null entries are not a concern in either loop, because Prune runs just before each one and removes null rows. The outer markSeen || id != null guard stays, so Snapshot(false, null) still marks nothing.

As an example, take two unseen records: A, completed, with id "a", and B, downloading, with id "b". Snapshot(false, "a") marks A only, old and new alike. B is skipped for its status, and changed becomes true. Snapshot(true) marks A and skips B in both versions. On load, a record stored with status "downloading" comes back as "interrupted" and triggers Save in both versions. A test should pin three things: load converts downloading rows, Snapshot with an id marks only that finished row, and downloading rows stay unseen under markSeen.

@@ -338,7 +338,12 @@
         catch (Exception failure) { Program.Log("Download history: " + failure.Message); }
         bool changed = Prune();
         // Any record still marked downloading when the history is loaded becomes "interrupted".
-        foreach (DownloadRecord row in records.Where(delegate(DownloadRecord row) { return row.status == "downloading"; })) { row.status = "interrupted"; changed = true; }
+        // Prune has already removed null entries, so every row here can be read.
+        foreach (DownloadRecord row in records) {
+            if (row.status != "downloading") continue;
+            row.status = "interrupted";
+            changed = true;
+        }
         if (changed) Save();
     }
     internal DownloadRecord Add(string savedPath, long total) {
@@ -350,7 +355,13 @@
         bool changed = Prune();
         // markSeen marks every finished record, while id marks only that record. Records still
         // downloading stay unseen either way.
-        if (markSeen || id != null) foreach (DownloadRecord row in records.Where(delegate(DownloadRecord row) { return !row.seen && row.status != "downloading" && (markSeen || row.id == id); })) { row.seen = true; changed = true; }
+        if (markSeen || id != null) {
+            foreach (DownloadRecord row in records) {
+                if (row.seen || row.status == "downloading" || (!markSeen && row.id != id)) continue;
+                row.seen = true;
+                changed = true;
+            }
+        }
         if (changed) Save();
         // In this output savedPath is only a flag for a completed record with a path. The path
         // itself is returned only by OpenTarget.
